A dungeon enemy count notice that arrives before the dungeon controller is ready is thrown away, so the controller knows neither the remaining nor the maximum count until the server happens to send another one. An early notice should still reach the controller once it becomes available. Only the newest count should ever be passed on, and a count nobody picks up within a short time should be forgotten.

The handler for PACKET_TYPE_DUNGEON_ENEMY_COUNT_NOTIFY casts the packet to DungeonEnemyRest and passes remainingCount and maxCount to ReceiveEnemyCountNotify, but only if GameSystem.inst.dungeonController is set at that very moment. Otherwise nothing happens and the numbers are lost. That is reasonable for a notice that belongs to no dungeon, but not for one that arrives while the dungeon is still being set up. The server probably sends the next notice only when the count changes, so the display could stay wrong until then.

Suppose a notice with 12 remaining of 20 arrives two seconds before the controller exists. Today the condition is false and the controller never hears of 12 and 20. With the new behaviour the packet is held, a coroutine looks for the controller every frame, and ReceiveEnemyCountNotify gets 12 and 20 as soon as it appears. If the controller is already there, the handler calls it directly within the same call, as it does now.

I could have the controller fetch the last count when it starts, but that means changing another class and exposing packet state for it. Waiting on this side keeps the matter with the code that receives the notice. NetManager is a MonoBehaviour, so a coroutine is available, and all it needs is the System.Collections import for IEnumerator. I hold the packet itself rather than copying its two fields, which assumes that response packets are not recycled after dispatch; that still has to be checked.

Order matters most here. If 12 of 20 is held and 11 of 20 follows, the older number must not arrive last. Each coroutine therefore continues only while its own packet is the one being held, so a newer early notice makes the previous wait end by itself. A notice delivered directly clears the held packet for the same reason. There is also the risk of a late count from one dungeon turning up in the next, so a wait ends after ten seconds of real time. The controller is checked before the limit, which means one very long loading frame does not discard a count that can be delivered right after it. A stale count inside those ten seconds remains possible, but the next notice corrects it.

GameSystem.inst may itself be missing during a scene change. The present condition would throw in that case, whereas I treat it as not ready, both in the handler and while waiting. A test should pin down direct delivery, delivery after the controller appears, that only 11 of 20 is delivered when it follows 12 of 20 early, and that nothing arrives if the controller first shows up after the limit.

@@ -9,6 +9,7 @@
  * not marked invalid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using InstallationWeapon;
@@ -244,10 +245,45 @@
 	private void ExcuteSystemPacketEvent_PACKET_TYPE_DUNGEON_ENEMY_COUNT_NOTIFY(PacketType packetType, ResponsePacket packet)
 	{
 		DungeonEnemyRest dungeonEnemyRest = (DungeonEnemyRest)packet;
-		// Counts arrive as remaining and max and are dropped when no dungeon controller is active.
-		if (!(GameSystem.inst.dungeonController == null))
-		{
+		// Counts arrive as remaining and max. A direct delivery also cancels any older held count.
+		if (GameSystem.inst != null && GameSystem.inst.dungeonController != null)
+		{
+			waitingDungeonEnemyRest = null;
 			GameSystem.inst.dungeonController.ReceiveEnemyCountNotify(dungeonEnemyRest.remainingCount, dungeonEnemyRest.maxCount);
+			return;
+		}
+		waitingDungeonEnemyRest = dungeonEnemyRest;
+		StartCoroutine(DeliverWaitingDungeonEnemyCount(dungeonEnemyRest));
+	}
+
+	// Real-time seconds an early enemy count is held before it is forgotten.
+	private const float DungeonEnemyCountWaitSeconds = 10f;
+
+	// The newest enemy count that arrived without a dungeon controller, or null.
+	private DungeonEnemyRest waitingDungeonEnemyRest;
+
+	/// <summary>
+	/// Passes a held enemy count on once a dungeon controller exists. Ends early when a newer
+	/// count has taken its place.
+	/// </summary>
+	private IEnumerator DeliverWaitingDungeonEnemyCount(DungeonEnemyRest dungeonEnemyRest)
+	{
+		float limitTime = Time.realtimeSinceStartup + DungeonEnemyCountWaitSeconds;
+		while (waitingDungeonEnemyRest == dungeonEnemyRest)
+		{
+			// Checked before the time limit, so one long loading frame does not lose the count.
+			if (GameSystem.inst != null && GameSystem.inst.dungeonController != null)
+			{
+				waitingDungeonEnemyRest = null;
+				GameSystem.inst.dungeonController.ReceiveEnemyCountNotify(dungeonEnemyRest.remainingCount, dungeonEnemyRest.maxCount);
+				yield break;
+			}
+			if (Time.realtimeSinceStartup >= limitTime)
+			{
+				waitingDungeonEnemyRest = null;
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
